Encrypting credentials that are created empty can be handed on before the caller has set the key, the key identifier or the algorithm. The conversion to the framework type passes the unfinished object along silently, so a script that forgets one property learns of it only later, far from the mistake, if at all. Such a conversion should fail at once with an InvalidOperationException that names every property still missing. Filling therefore has to come before handing over. Filled credentials, null, and credentials that arrive ready-made from the framework must convert as they do today.

The parameterless constructor makes a framework EncryptingCredentials with nothing in it, and its comment says the caller supplies the key, the identifier and the algorithm afterwards through the properties. Nothing ever checks that this happens. The implicit operator to the framework type only asks whether the wrapper itself is null. If it is not, the operator returns the held object in whatever state it happens to be.

That operator is the point where the credentials leave the caller's hands. Entropy, for instance, casts its wrappingCredentials argument to the framework type and passes the result straight into the framework constructor. After that the receiver holds an object whose key may be null, and any failure probably surfaces much later, when something tries to encrypt with it. For a late-bound COM script, which has no compiler to help it, the distance between the forgotten assignment and the symptom is what hurts.

Take an instance created empty on which only Algorithm has been set. Today the cast returns the framework object with a null SecurityKey and a null SecurityKeyIdentifier, and no error is raised. With the check in place the same cast throws InvalidOperationException, and its message ends with "Missing: SecurityKey, SecurityKeyIdentifier." If all three properties are set first, the list stays empty and the cast returns the very same framework object as before.

I put the check in the conversion and not in the setters, because no single setter can know whether the caller is finished. The three properties can be assigned in any order, and an instance with one or two of them set is a perfectly normal intermediate state. Removing the parameterless constructor is not an option either, since COM activation needs it. The conversion is the first moment at which "not filled yet" turns from normal into wrong. I collect all the missing names before throwing, so a script author does not have to fix one, run again and meet the next.

The rule for what counts as filled should match the three-argument form. The framework constructor behind that form refuses a null key, a null identifier and a null or empty algorithm, so I ask for the same three things. An identifier that exists but has no clauses is accepted, because the question here is only whether the property was supplied. Judging whether the algorithm suits the key would be a different and much more opinionated check, and I leave it out.

I want to limit this to instances that this wrapper created empty, so the parameterless constructor records that fact in a read-only field. Credentials wrapped from an existing framework object may come from elsewhere in the framework with a part deliberately absent, and reading them and handing them back should not start failing. The cost is that an unfinished object which is unwrapped and then wrapped afresh is no longer checked. I accept that, because the ordinary path of create, fill and hand over is the one where the mistake happens.

Unwrap stays unchecked. It is the raw way to reach the held object, and helpers that compare or inspect wrappers probably go through it, so making it throw would break looking at a half-filled instance. Its comment currently equates it with the implicit conversion; the object is still the same, but the comment has to say that only the conversion checks. The header and the constructor comment need the same care, since filling before conversion becomes a requirement and not just a habit.

There is one behaviour a caller could notice beyond the intended error. Because the framework object is shared by reference, a script can today hand over empty credentials and fill them afterwards, and the receiver sees the later values. That order now fails at the hand-over. I think this is the right trade, since at that moment the late filler cannot be told apart from the caller who forgot, and moving the assignments up is a small correction. The exception text names the properties, so the remedy is clear.

Tests should pin down each single missing property, all three missing together, and the order of the names in the message. They should also show that a completely filled instance converts to the same reference that Unwrap returns, that a null wrapper still converts to null, and that an incomplete framework object wrapped through the other constructor still converts without an exception. A last case should call Unwrap on an empty instance and expect the object back.

@@ -5,6 +5,9 @@
  * created from a key, identifier and algorithm in one call, with each key wrapper cast to its
  * framework type first. The implicit operators translate between this wrapper, the framework type
  * and ClrObject and map null to null. Scope relies on them when it stores or returns credentials.
+ * An instance that was created empty has to be filled before it is converted to the framework
+ * type. While its key, identifier or algorithm is missing, that conversion throws an
+ * InvalidOperationException instead of passing the unfinished credentials on.
  */
 using System;
 using System.Runtime.InteropServices; //DispId
@@ -15,16 +18,27 @@
 namespace VallaRel.IdentityModel.Tokens {
     public class EncryptingCredentials : IClrObject {
         private System.IdentityModel.Tokens.EncryptingCredentials _EncryptingCredentials;
+        // True only for the parameterless constructor. Credentials that come from the framework
+        // are passed back as they are, even when a part of them is absent.
+        private readonly bool _CreatedEmpty;
         public EncryptingCredentials(System.IdentityModel.Tokens.EncryptingCredentials encryptingCredentials) { _EncryptingCredentials = encryptingCredentials;}
         /// <summary>
         /// This form takes no key, identifier or algorithm, so the caller supplies them afterwards
-        /// through the properties.
+        /// through the properties, before the instance is converted to the framework type.
         /// </summary>
-        public EncryptingCredentials() { _EncryptingCredentials = new System.IdentityModel.Tokens.EncryptingCredentials();}
+        public EncryptingCredentials() { _EncryptingCredentials = new System.IdentityModel.Tokens.EncryptingCredentials(); _CreatedEmpty = true;}
         public EncryptingCredentials(SecurityKey key, SecurityKeyIdentifier keyIdentifier, string algorithm) {_EncryptingCredentials = new System.IdentityModel.Tokens.EncryptingCredentials((System.IdentityModel.Tokens.SecurityKey)key, (System.IdentityModel.Tokens.SecurityKeyIdentifier)keyIdentifier, algorithm);}
 
         public static implicit operator EncryptingCredentials(System.IdentityModel.Tokens.EncryptingCredentials encryptingCredentials) { if (encryptingCredentials == null) { return null; } else { return new EncryptingCredentials(encryptingCredentials); } }
-        public static implicit operator System.IdentityModel.Tokens.EncryptingCredentials(EncryptingCredentials encryptingCredentials) {if (encryptingCredentials == null) { return null; } else { return encryptingCredentials._EncryptingCredentials; } }
+        /// <summary>
+        /// The receiver gets the bare framework object, so this is the last place where an
+        /// instance that was created empty and never filled can be reported to its caller.
+        /// </summary>
+        public static implicit operator System.IdentityModel.Tokens.EncryptingCredentials(EncryptingCredentials encryptingCredentials) {
+            if (encryptingCredentials == null) { return null; }
+            encryptingCredentials.ThrowIfUnfilled();
+            return encryptingCredentials._EncryptingCredentials;
+        }
         /// <summary>
         /// The unwrapped object is cast straight to the framework credentials, so a ClrObject
         /// holding another type throws InvalidCastException.
@@ -46,6 +60,23 @@
         [DispId(2)]
         public SecurityKeyIdentifier SecurityKeyIdentifier { get { return (SecurityKeyIdentifier)_EncryptingCredentials.SecurityKeyIdentifier; } set { _EncryptingCredentials.SecurityKeyIdentifier = (System.IdentityModel.Tokens.SecurityKeyIdentifier)value; } }
         
+        /// <summary>
+        /// Throws when an instance that was created empty still lacks one of the three parts that
+        /// the one-call constructor requires. The message names every missing property.
+        /// </summary>
+        private void ThrowIfUnfilled() {
+            if (!_CreatedEmpty) { return; }
+
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            if (_EncryptingCredentials.SecurityKey == null) { missing.Add("SecurityKey"); }
+            if (_EncryptingCredentials.SecurityKeyIdentifier == null) { missing.Add("SecurityKeyIdentifier"); }
+            if (string.IsNullOrEmpty(_EncryptingCredentials.Algorithm)) { missing.Add("Algorithm"); }
+
+            if (missing.Count > 0) {
+                throw new System.InvalidOperationException("The encrypting credentials were created empty and are not filled yet. Missing: " + string.Join(", ", missing.ToArray()) + ".");
+            }
+        }
+
         // Object Methods
         [DispId(3)]
         public override string ToString() { return _EncryptingCredentials.ToString(); }
@@ -72,7 +103,8 @@
         public Type GetWrappedType() { return (Type)base.GetType(); }
         /// <summary>
         /// Returns the held credentials directly, the same object that the implicit conversion
-        /// gives the Scope wrapper when it passes credentials to the framework Scope.
+        /// gives the Scope wrapper when it passes credentials to the framework Scope. Unlike that
+        /// conversion, it does not check whether an instance created empty has been filled.
         /// </summary>
         [DispId(9)]
         public object Unwrap() { return (object)_EncryptingCredentials; }
